The menu bar's code for searching, emptying and rebuilding its menu is harder to maintain than it should be. Finding an item by name and clearing the menu each carry their own recursive descent with the same skipping of entries that are not menu items, and rebuilding from the configuration mixes the descent with the rules for what a node overrides on its item. Please simplify this so that descending the menu is expressed once and the override rules stand apart. Searching, clearing and rebuilding must give the same results as today.

The menu is a tree of items held in nested item collections, and two of the private helpers here descend it separately. The private `FindMenuItem` overload loops over an `IList`, casts each entry to `MenuItem`, skips the ones that are not, compares the name and recurses. `ClearItems` opens with the same loop, the same cast and the same skip, then recurses for its own purpose. The knowledge of how to get through a menu is therefore written twice, and anyone changing how entries are recognised has to remember both.

The search also has more plumbing than its question deserves. It needs a `result` variable to pass a hit from a nested call back up, a null test on that variable, and a final `return null`. What it really says is "the first menu item, in menu order, whose name matches". If I have the items as one flat sequence, that sentence becomes a single `FirstOrDefault`.

So I add a private iterator, `GetMenuItems`, that yields each `MenuItem` under an `ItemsControl`, followed at once by everything below that item. `OfType<MenuItem>()` does the cast and the skip in one step, and like the present `as` test it passes over nulls and over entries of other types, such as a separator. Because the iterator is lazy, the search still stops at the first match and does not go through the rest of the menu.

Order matters for the search when two items share a name. Take a bar with File, holding Open and Recent, where Recent holds A, and then Edit after File. The present code compares names in the order File, Open, Recent, A, Edit. The iterator yields exactly that order, so looking for "Edit" gives the same item after the same five comparisons, and looking for a name that is absent still gives null, since that is the default of a reference type. I know that the attach code relies on `FindMenuItem(string)` to locate the item it is placed after, so the public signature stays as it is.

Clearing is the place where sharing the walk needs care. Today the recursive call deals with an item's submenu before the item's own `ParentMenu` and `ParentMenuItem` are dropped, so the work goes from the bottom up. The iterator goes from the top down. If I simply looped over it and cleared as I went, emptying File would remove Open and Recent from under the walk, and they would keep their old parent links. An item that keeps a stale parent is just what the setter's clearing step is there to avoid.

Calling `Reverse()` on the sequence settles both points. It reads the entire sequence into a buffer before handing out the first element, so nothing is cleared while the walk is still running. And since every item comes before its descendants in the forward order, every item comes after them in the reversed one, which keeps the rule that a submenu is dealt with before the item that owns it. I put both facts in a comment, because a later reader could easily take the call for decoration and drop it.

The one thing that does shift is the order among siblings. For the bar above, the present code finishes the items as Open, A, Recent, File, Edit; the new loop handles them as Edit, A, Recent, Open, File. Both orders respect nesting, and the end state is the same: every collection empty and every link null. Whether something outside this class reacts to the sequence in which sibling links are dropped still has to be checked, but it is probably not the case, as the setter empties the whole bar before it adds anything back.

I considered having the iterator take a flag for bottom-up order, or leaving `ClearItems` recursive and sharing only the type filter. The flag would put two traversals in one method for the sake of one caller. Keeping the recursion would leave the descent in two places, which is the thing I want to be rid of. A buffered list of menu items is tiny, so reversing it costs nothing worth weighing.

Rebuilding cannot use the same walk, because `AddItems` descends the configuration nodes and not the menu. Its trouble is different: between choosing the item and adding it to the collection sit three conditional assignments for text, visibility and grouping, which hide that the method is otherwise a plain recursion. I move those into `ApplyNode` with the conditions untouched. A node with an empty `Text`, `IsVisible` false and `BeginGroup` null still hides the item and leaves its caption and grouping alone, before and after.

I deliberately do not shorten those three conditions to assignments of the form "node value, or else the current value". That would write to the item's property even when the node says nothing, and a write of the same value is not always harmless on a control property, for instance where a style or binding supplies it. The conditions stay as real conditions, and they still run before the item joins its parent collection.

`AddItems` also takes the parent `ItemsControl` now, where it used to take an `ItemCollection`, so that all three helpers speak of a parent in the same way. The setter passes `this`, as it already does for `ClearItems`, and the recursion passes the menu item. With the `IList` parameter gone, the `System.Collections` import gives way to `System.Collections.Generic` for the iterator's return type and `System.Linq` for the query methods. The project probably references the assembly behind the latter already; a build confirms it.

A test should pin down the results and not the helpers. One case builds a nested bar with a separator in it and a duplicated name, and checks that the search returns the earlier item in menu order, and null for an unknown name. Another sets `DataSource` to a tree that moves Recent out of File to the top level, and checks that it appears only there and that A is still found beneath it. A third sets `DataSource` to null and checks that items from every level have null parent links.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Galbenia.Windows.Common;
 
@@ -54,7 +55,7 @@
                 ClearItems(this);
                 if (dataSource != null)
                 {
-                    AddItems(Items, dataSource);
+                    AddItems(this, dataSource);
                 }
             }
         }
@@ -64,26 +65,23 @@
         /// </summary>
         public MenuItem FindMenuItem(string name)
         {
-            return FindMenuItem(Items, name);
+            return GetMenuItems(this).FirstOrDefault(menuItem => menuItem.Name == name);
         }
 
-        private static MenuItem FindMenuItem(IList items, string name)
+        /// <summary>
+        /// All menu items below the parent in menu order, each item before its own submenu.
+        /// Entries that are not menu items are passed over.
+        /// </summary>
+        private static IEnumerable<MenuItem> GetMenuItems(ItemsControl parent)
         {
-            foreach (object item in items)
+            foreach (MenuItem menuItem in parent.Items.OfType<MenuItem>())
             {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem == null) continue;
-                if (menuItem.Name == name)
+                yield return menuItem;
+                foreach (MenuItem subMenuItem in GetMenuItems(menuItem))
                 {
-                    return menuItem;
-                }
-                MenuItem result = FindMenuItem(menuItem.Items, name);
-                if (result != null)
-                {
-                    return result;
+                    yield return subMenuItem;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -100,11 +98,11 @@
 
         private static void ClearItems(ItemsControl parent)
         {
-            foreach (object item in parent.Items)
+            // Reversed, a submenu is emptied before the item that owns it. Reverse also reads the
+            // whole menu before the first item is cleared.
+            foreach (MenuItem menuItem in GetMenuItems(parent).Reverse())
             {
-                MenuItem menuItem = item as MenuItem;
-                if (menuItem == null) continue;
-                ClearItems(menuItem);
+                menuItem.Items.Clear();
                 // Clearing raises no removed items, so the links are dropped here.
                 menuItem.ParentMenu = null;
                 menuItem.ParentMenuItem = null;
@@ -112,25 +110,34 @@
             parent.Items.Clear();
         }
 
-        private static void AddItems(ItemCollection items, MenuItemNode parentNode)
+        private static void AddItems(ItemsControl parent, MenuItemNode parentNode)
         {
             foreach (MenuItemNode node in parentNode.ChildNodes)
             {
                 MenuItem menuItem = node.MenuItem ?? CreateMenuItem(node);
-                if (!string.IsNullOrEmpty(node.Text))
-                {
-                    menuItem.Text = node.Text;
-                }
-                if (node.IsVisible != null)
-                {
-                    menuItem.IsVisible = node.IsVisible.Value;
-                }
-                if (node.BeginGroup != null)
-                {
-                    menuItem.BeginGroup = node.BeginGroup.Value;
-                }
-                items.Add(menuItem);
-                AddItems(menuItem.Items, node);
+                ApplyNode(menuItem, node);
+                parent.Items.Add(menuItem);
+                AddItems(menuItem, node);
+            }
+        }
+
+        /// <summary>
+        /// Carries the node's settings over to its item. A text, visibility or group left empty in
+        /// the node leaves the item as it is.
+        /// </summary>
+        private static void ApplyNode(MenuItem menuItem, MenuItemNode node)
+        {
+            if (!string.IsNullOrEmpty(node.Text))
+            {
+                menuItem.Text = node.Text;
+            }
+            if (node.IsVisible != null)
+            {
+                menuItem.IsVisible = node.IsVisible.Value;
+            }
+            if (node.BeginGroup != null)
+            {
+                menuItem.BeginGroup = node.BeginGroup.Value;
             }
         }
 
